The ranking board lists up to three players in the top slots and the rest in spawned rows. The logged player gets a separate row at the bottom. When that same player is also on the list, their entry looks exactly like everyone else's. On a long board this makes it hard to find yourself. The logged player's entry in the list should stand out by the colour of its place. The highlight should be configurable from the inspector and easy to switch off. It must not linger in the fixed slots when the board is refreshed with other data.

Today SetCurrentRanking walks currentRanking.players in order. For index 0 to 2 it writes into firstToThirdPosition[i]. For every later index it instantiates rankingPlayerPrefab, parents it under rankingHolder and calls UpdateRanking with i + 1 as the place. Nothing in that loop compares the listed player with PlayerManager.Instance.player. The only thing that marks the user is playerScore, the separate row filled just before the loop. A user who sits at place 17 sees their name twice, and in the list it has no visual cue at all.

The gap is purely presentational, so I want the smallest hook that touches the rows after they are filled. I will add a private helper, HighlightIfLocalPlayer, and call it right after each UpdateRanking in both branches of the loop. It compares player.id with PlayerManager.Instance.player.id. If they match, it sets rankPlayer.position.color to a new public localPlayerColor, which defaults to Color.yellow. A public bool, highlightLocalPlayer, defaults to true and lets a scene turn the feature off.

I use object.Equals for the comparison rather than ==. The id is already passed around as PlayerManager.Instance.player.id, but its type is not pinned down here. object.Equals gives a value comparison for strings and boxed numbers alike and does not throw on a null id.

Position is already treated as a text element elsewhere, since its text is read to check the shown place. So tinting its color is the least intrusive cue. I considered swapping the whole row for a different prefab or adding a marker object. Both would need changes outside this class, or new inspector references on every scene.

The tricky part is the fixed slots. Spawned rows are destroyed by Reset and re-instantiated from the prefab, so each one starts with the prefab's colour and needs no cleanup. The three top slots live on, though. If the user is first in one ranking and tenth in the next, slot 0 would stay yellow forever. UpdateRankingToDefault probably does not touch the colour; I still have to check this, but I should not rely on it either way.

So Start captures each firstToThirdPosition entry's position.color into a parallel list, topPositionColors. Reset changes from a foreach into an indexed loop. That loop still calls UpdateRankingToDefault with the same defaults, and then writes the captured colour back. Start already initialises spawnedPlayers, which Reset uses, so capturing the colours at the same point introduces no new ordering requirement. The loop covers the whole list, even if more than three slots are assigned.

Take an example with three top slots and the local player's id at index 4. Today that player appears at place 5 in a spawned row with the prefab's colour, identical to its neighbours. With the new lines, that row's position is tinted localPlayerColor, and the top slots keep their captured colours. Now suppose the next SetRanking puts the user at index 0. Reset first restores slot 0's original colour, and then the delayed fill tints slot 0. When a ranking comes back with no players, SetCurrentRanking returns before the loop. The slots are left exactly as Reset restored them, so no stale highlight remains.

Other cases follow from the same code. The Facebook path from SocialManager reaches the same SetRanking. If those players carry ids in a different space, nothing matches and nothing is tinted, which is harmless. If the same id occurs twice, both rows are tinted. With highlightLocalPlayer off, the helper returns at once and the board looks as it does today. Places, names, scores and button states are unchanged in every case, so the existing check on playerScore.position.text still holds.

A test should load a ranking that contains the logged player and wait past the 0.5 s delay. It should then assert that the matching row's position colour equals localPlayerColor and that the other rows keep theirs. It should then load a ranking without the player and assert that the top slots have their original colours back. I will also update the class header comment so it describes the highlight and the colour restore in Reset.

@@ -3,7 +3,9 @@
  * other ranking. SetRanking, given a Ranking, resets the board and fills it after a delay. The
  * first three players go into the fixed firstToThirdPosition slots, and the rest into spawned rows
  * kept in spawnedPlayers so that Reset can destroy them. current, stored by LoadRanking, decides
- * which of next and previous is enabled.
+ * which of next and previous is enabled. While highlightLocalPlayer is on, the row whose id matches
+ * the logged player gets its place tinted with localPlayerColor; Reset restores the original colors
+ * of the fixed slots, captured in Start.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -31,6 +33,10 @@
 	public string defaultName;
 	public string defaultScore;
 
+	public bool highlightLocalPlayer = true;
+	public Color localPlayerColor = Color.yellow;
+	private List<Color> topPositionColors;
+
 	private Ranking currentRanking;
 
 	[HideInInspector]
@@ -51,6 +57,10 @@
 
 	void Start () {
 		spawnedPlayers = new List<UIRankingPlayer>();
+		topPositionColors = new List<Color>();
+		foreach(UIRankingPlayer rankPlayer in firstToThirdPosition) {
+			topPositionColors.Add(rankPlayer.position.color);
+		}
 	}
 
 	public void LoadFacebookRanking() {
@@ -102,6 +112,7 @@
 			// players must arrive sorted, and firstToThirdPosition needs at least three entries.
 			if(i < 3) {
 				firstToThirdPosition[i].UpdateRanking(player.pictureURL , i +1 , player.score.rankingScore , player.name);
+				HighlightIfLocalPlayer(firstToThirdPosition[i], player);
 			}
 			else {
 
@@ -111,6 +122,7 @@
 				rankPlayer.transform.localScale = Vector3.one;
 				rankPlayer.transform.localPosition = Vector3.zero;
 				rankPlayer.UpdateRanking(player.pictureURL , i +1 , player.score.rankingScore , player.name);
+				HighlightIfLocalPlayer(rankPlayer, player);
 				spawnedPlayers.Add(rankPlayer);
 
 			}
@@ -124,13 +136,26 @@
 		}
 		spawnedPlayers.Clear();
 
-		foreach(UIRankingPlayer rankPlayer in firstToThirdPosition) {
-			rankPlayer.UpdateRankingToDefault(defaultTexture, defaultName, defaultScore);
+		// The fixed slots outlive each ranking, so a highlight left by the previous one is undone here.
+		for(int i=0;i<firstToThirdPosition.Count;i++) {
+			firstToThirdPosition[i].UpdateRankingToDefault(defaultTexture, defaultName, defaultScore);
+			firstToThirdPosition[i].position.color = topPositionColors[i];
 		}
 
 		// 999 reaches UIRankingPlayer's threshold, so the player's own row shows 999+ until real
 		// data arrives; the name is cut at its first space.
 		playerScore.UpdateRanking(PlayerManager.Instance.player.pictureURL , 999 , 0 , PlayerManager.Instance.player.name.Split(' ')[0]);
+	}
+
+	// Tints the place of the row showing the logged player; other rows keep the color they have.
+	private void HighlightIfLocalPlayer(UIRankingPlayer rankPlayer, Player player) {
+		if(!highlightLocalPlayer) {
+			return;
+		}
+
+		if(object.Equals(player.id, PlayerManager.Instance.player.id)) {
+			rankPlayer.position.color = localPlayerColor;
+		}
 	}
 
 	private void SetButtonsAndInfo() {
